The Visible query and both Visible setters only work for button-type toolbar items. Static text items, editor items and other bar items throw a null reference error instead of reporting or changing their visibility. Visibility should work for every item registered with the bar manager.

All three Visible overloads look the item up by name in barManager.Items and then cast it with `as BarBaseButtonItem` before they touch Visibility. Any BarItem that does not derive from BarBaseButtonItem turns into null at that cast. That covers static items and edit items. The next member access then throws a NullReferenceException. The cast adds nothing, because Visibility is a property of BarItem itself, and BarItem is what the Items indexer already returns. The other lookups in this file, such as Enabled, Caption, ImageIndex and ToolTip, already use the indexer result directly. The comment in Enabled even notes that it works for any BarItem type because no cast is done. Visibility should behave the same way.

The fix is to drop the cast in all three places and work on the BarItem directly. Keeping the cast and adding type checks would be the wrong direction. It would turn a crash into a silent no-op for items that plainly support hiding. The bool setter keeps its local variable, now typed BarItem. The getter keeps its current meaning: only BarItemVisibility.Never counts as not visible. The comments that describe the old throwing behaviour for other item types become false, so they have to be reworded.

Button items, including check items and dropdown buttons, derive from BarBaseButtonItem. They behave exactly as before. So `Visible(barManagerMain, TOOLBAR_ID_SOURCE, nShowButton)` on a button still sets Always or Never. A name that was never registered probably still makes the indexer return null, and the access still throws. I leave that unchanged, since it is not what this fix is about. A test should create a BarStaticItem named "X" in a BarManager and check two things. First, Visible(manager, "X", false) sets Never. Second, Visible(manager, "X") then returns false.

With the present lines, calling Visible(manager, "X") on that static item with Visibility Always throws a NullReferenceException. With the new lines it returns true. Likewise, Visible(manager, "X", BarItemVisibility.Never) throws today and afterwards hides the item.

@@ -509,10 +509,9 @@
 		/// </returns>
 		public static bool Visible(this BarManager barManager, string zBarItemIDName)
 		{
-			// Only BarBaseButtonItem types pass the cast, so a static or label item of another
-			// type throws here.
-			if ((barManager.Items[zBarItemIDName] as BarBaseButtonItem).Visibility
-				== BarItemVisibility.Never)
+			// Visibility belongs to every BarItem, so static and editor items are handled the
+			// same as buttons.
+			if (barManager.Items[zBarItemIDName].Visibility == BarItemVisibility.Never)
 			{
 				return false;
 			}
@@ -539,7 +538,7 @@
 		public static void Visible(this BarManager barManager, string zBarItemIDName,
 			BarItemVisibility eVisibility)
 		{
-			(barManager.Items[zBarItemIDName] as BarBaseButtonItem).Visibility = eVisibility;
+			barManager.Items[zBarItemIDName].Visibility = eVisibility;
 		}
 
 		/// <summary>
@@ -559,9 +558,9 @@
 		public static void Visible(this BarManager barManager, string zBarItemIDName,
 			bool nVisibility)
 		{
-			// A missing name or an item of another type leaves this null, and the assignments
+			// Any BarItem type is accepted; a missing name leaves this null, and the assignments
 			// below throw.
-			BarBaseButtonItem barItem = barManager.Items[zBarItemIDName] as BarBaseButtonItem;
+			BarItem barItem = barManager.Items[zBarItemIDName];
 
 			if (!nVisibility)
 			{
